Loading settings for a form with list views is slower than it needs to be. Every stored enum value is parsed back by reflection, even when the key is missing and the text is just the default's own name. Every stored column width is assigned to its column, even when it already matches, and each assignment makes the list view resize and repaint on its own. Restoring a window's layout should cost one repaint per list view and no needless parsing. Every loaded value and every stored key must stay exactly as today.

Two handlers in this provider run on every load of a form's settings. `DefaultMatcher.LoadValue` restores any enum. It hands `defaultValue.ToString()` to `Store.GetValue` as the fallback and then always runs `Enum.Parse` on whatever comes back. When the key is missing, which is the usual case because `SaveValue` deletes keys equal to the default, the code turns the default into its name and parses that name straight back into the same value. `Enum.Parse` is reflection-based, so this round trip is pure overhead on the common path.

`ColumnHeaderMatcher.LoadValue` walks the live `ListView.ColumnHeaderCollection` and assigns `column.Width = width` for every column whose stored text parses. The fallback is the current width, so a missing key still parses and is assigned back unchanged. Each `Width` assignment on a column of a created list view resizes that column and makes the control repaint. A view with several columns therefore repaints once per column during load, including for columns whose width never changed.

For the enum handler, I compare the returned text with the default's name using ordinal comparison and return `defaultValue` when they match. This is safe because `Enum.ToString` output always round-trips through `Enum.Parse`. That holds for a single name, a flag list like "A, B", and a bare number for an undefined value. Text equal to the default's name can only give the default. Any other text still goes through `Enum.Parse`, so a bad name still throws `ArgumentException`. A null default now fails at `ToString` rather than `GetType`. It is the same `NullReferenceException`, and I update the comment that names the failing call. I considered a per-type cache of names, but that would add state to a handler the store probably builds once per registration, and the plain comparison already removes the common cost.

For the column handler, I take the owning `ListView` from the first column's `ListView` property and wrap the loop in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` so a store exception cannot leave redraw suspended. When the collection is empty, or the header has no owner, there is nothing to suspend and the loop runs as before. Inside the loop I read `column.Width` once. I also skip the assignment when the parsed width equals it, so unchanged columns cause no resize at all.

Auto-size values need care. A stored -2 compared with a created view's reported pixel width differs, so it is still applied. Before the handle exists, a designer width of -2 equal to a stored -2 is skipped, and re-setting it would only have stored the same number again.

I also build the `key + "_"` prefix once per call in both `LoadValue` and `SaveValue`, instead of concatenating three parts per column. The resulting keys are the same strings ("Columns_0", "Columns_1"), so the stored format does not move. `SaveValue` still writes every column on each save, as its comment says. I leave that alone, because skipping writes would need a read per key and would depend on how the store treats missing keys. The file's header comment gains a sentence about redraw being held back during load, since callers can observe that.

Two worked examples. An enum setting with default `FormWindowState.Normal` and no stored key: today `GetValue` returns "Normal" and `Enum.Parse` produces `Normal`. With the change, the same "Normal" matches the default's name and `defaultValue` is returned without parsing. A stored "Maximized" parses in both versions. For a view with columns at widths 100, 60 and 200 and stored texts "100", "80" and "200": today all three columns are assigned, with three resizes and repaints. With the change, only column 1 is set to 80, inside a single begin/end update pair, and the result is identical.

Tests against the store should check several things. A missing enum key returns the default. A stored name, a flag combination and a numeric text still parse. Bad text still throws `ArgumentException`. For columns, changed widths are applied and unchanged ones are kept, and an empty collection loads without error. The keys written by `SaveValue` also need to keep the key-underscore-index form.

@@ -1,7 +1,8 @@
 /*
  * Supplies two SettingsStore value handlers: one stores any enum value by its name, the other the
  * widths of a list view's columns, one key per column. Enum values are removed from the store when
- * equal to the default, while column widths are written on every save.
+ * equal to the default, while column widths are written on every save. Loading column widths holds
+ * back the list view's redraw until all of them are applied.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,15 @@
 
             public override object LoadValue(string key, object defaultValue) {
                 // Enum.Parse accepts a name, a comma-separated list of flag names or a number, and
-                // throws ArgumentException for other text; a null default fails on GetType.
-                return Enum.Parse(defaultValue.GetType(), Store.GetValue(key, defaultValue.ToString()));
+                // throws ArgumentException for other text; a null default fails on ToString.
+                string defaultText = defaultValue.ToString();
+                string text = Store.GetValue(key, defaultText);
+                // A missing key hands back the default's own name, and text equal to it can only
+                // parse to the default, so the reflection-based parse is skipped then.
+                if (string.Equals(text, defaultText, StringComparison.Ordinal)) {
+                    return defaultValue;
+                }
+                return Enum.Parse(defaultValue.GetType(), text);
             }
 
             public override void SaveValue(string key, object value, object defaultValue) {
@@ -73,28 +81,44 @@
 
             /// <summary>
             /// Applies the stored widths, one per column under the key with the column's index, to
-            /// the collection handed in and returns it.
+            /// the collection handed in and returns it. The owning list view's redraw is held back
+            /// while the widths change, and a width equal to the current one is not set again.
             /// </summary>
             public override object LoadValue(string key, object defaultValue) {
                 // The collection passed in is changed in place and returned, so the default must
                 // be the live collection.
                 ListView.ColumnHeaderCollection columns = (ListView.ColumnHeaderCollection)defaultValue;
-                foreach (ColumnHeader column in columns) {
-                    int width;
-                    // Keys are the setting key, an underscore and the column index: "Columns_0",
-                    // "Columns_1". Missing or unreadable text keeps the current width.
-                    if (int.TryParse(Store.GetValue(key + "_" + column.Index, column.Width.ToString()), out width)) {
-                        column.Width = width;
+                // Each Width assignment makes the list view resize the column and repaint; holding
+                // back redraw leaves one repaint for the whole collection.
+                ListView listView = columns.Count > 0 ? columns[0].ListView : null;
+                string prefix = key + "_";
+                if (listView != null) {
+                    listView.BeginUpdate();
+                }
+                try {
+                    foreach (ColumnHeader column in columns) {
+                        int width;
+                        int current = column.Width;
+                        // Keys are the setting key, an underscore and the column index: "Columns_0",
+                        // "Columns_1". Missing or unreadable text keeps the current width.
+                        if (int.TryParse(Store.GetValue(prefix + column.Index, current.ToString()), out width) && width != current) {
+                            column.Width = width;
+                        }
+                    }
+                } finally {
+                    if (listView != null) {
+                        listView.EndUpdate();
                     }
                 }
                 return columns;
             }
 
             public override void SaveValue(string key, object value, object defaultValue) {
+                string prefix = key + "_";
                 foreach (ColumnHeader column in (ListView.ColumnHeaderCollection)value) {
                     // Every column is written on each save, unchanged or not, and defaultValue is
                     // not consulted, so these keys are not deleted here.
-                    Store.SetValue(key + "_" + column.Index, column.Width.ToString());
+                    Store.SetValue(prefix + column.Index, column.Width.ToString());
                 }
             }
 
